The power menu treats its entries too loosely. After someone picks the PC restart or the Windows sign-out and cancels, that choice is kept, so a later plain exit through the public command or method still restarts or signs out. The confirmation is always titled as an application exit, whichever entry was picked. Entries are also enabled and disabled by comparing display names, so entries whose names coincide change together.

Each run should act only on the choice made for it and default to a plain exit. The confirmation should name the chosen action, and each setting should affect only its own entry.

The menu has three entries, and the code confuses them in three ways. The picked choice lives in a field that nothing clears, the confirmation popup has a fixed title, and the enabled state is applied to whichever entry has a matching Name. The cause is the same each time: an entry has no firm identity of its own, so the code falls back on something shared. I want to fix that as one piece of work.

I start with the choice, because it has the worst consequence. Each callback writes currentExitOption and executes ExitApplication, and ProcessExitApplication compares that field after the popup has been confirmed. Nothing in those steps puts the field back. The view model is registered as a lazy singleton, so a leftover choice lasts as long as the process does, not just until the menu closes.

Take a user who picks the restart entry and presses Cancel. The field now holds ExitOptions.RestartPC. If other code then executes ExitApplication directly, or calls the public ProcessExitApplication, the popup reads as a plain exit, and OK requests the shutdown and then calls ServiceManager.Windows.Restart(). With the new code the first run has already taken RestartPC and put ExitApplication back, so the second run finds ExitApplication, requests the shutdown and stops there.

There is a smaller version of the same fault. The field is read only after the awaited popup returns, so if a second pick is possible while the first popup is open, it changes what the first OK does. Whether the interface allows that still has to be checked, but copying the value into a local before anything is awaited settles it either way. The field then matters only between a callback and the start of the run it triggers.

I did consider giving the entries a second command that takes the choice as a parameter, which would remove the field altogether. That is tidier on paper, but it would move the entries off the public ExitApplication command. Anything that observes that command's results or failures today would stop hearing about menu picks. Taking the value once and resetting it keeps the same command, the same signature and the same route for entries and outside callers, so I prefer it.

The reset has to come before the kiosk check. A restart picked in kiosk mode leads to an information box, and if the field were cleared only after a confirmed popup, the refused restart would stay behind for the next run. With the take at the top of the method, refused, cancelled and confirmed runs all leave ExitApplication in the field. A run that fails later does too, since the reset has happened by then.

Next is the title. The popup asks for OK or Cancel under the localized text for "ExitApplication", even when OK is about to restart the machine or end the Windows session. Those are heavier actions than closing a program, and the confirmation is the last place to notice a wrong click. The user should see the name of the thing they picked.

The entries are already constructed with the strings "ExitApplication", "RestartPC" and "WindowsSignout", and the first of these is also the key passed to GetLocalizedValue for the title. So the other two are probably localization keys as well, and I can use them for the title without inventing any text. It is worth checking that both resolve through LocalizationProviderHelper in every language, because a missing entry would probably leave the title blank.

I could take the title from the entry's Name instead, but a direct call has to work on builds where no entries exist, so the choice is the better source. A small mapping from the choice to its key serves both the entry and the popup, and the two can't drift apart. Its fallback is "ExitApplication", the title every run has today, so a plain exit reads exactly as before.

With that mapping in place, the three callbacks differ only in icon and choice. Building them in one private method means the order of recording the choice and then executing is written once. The empty error handler on the subscription stays, as do the icon names and the keys. The public properties are still assigned on the same builds and in the same order.

The third problem is the name comparison. Each of the three subscriptions walks ExitOptionsList and changes every entry whose Name equals that of the intended one. Name is display text and is probably filled in by localization, perhaps only after construction. If two names are equal at the moment a value arrives, including both being empty, one setting reaches entries it has nothing to do with.

Suppose all three names are still empty while the constructor runs, with EnablePCRestart false, EnableWindowsSignOut true and kiosk mode off. Today the first subscription sets Disabled to true on all three entries, the second sets it to false on all three, and the kiosk one sets it to false on all three again. The restart entry ends up enabled although its setting is off. When each subscription addresses its own property, the same inputs give Disabled true for the restart entry and false for the other two, whatever the names are.

The entry is already at hand in RestartPCOption, WindowsSignOutOption or ExitAppOption, so the search adds nothing. Matching by reference inside the loop would also work, but it would keep three nested blocks just to find an object I already hold. On builds other than IwbSku these properties stay null, so the helper that sets the state skips a missing entry, which replaces the repeated IsIwbSku checks. The polarity stays as it is: the two settings enable when true, and kiosk mode disables when true. Several comments describe the recorded choice or the repeated build check, and they have to follow the new behaviour.

Tests should pin down the sequences more than the single steps. Picking restart, cancelling and then running ExitApplication must end in a shutdown request with no restart, and the same must hold after a pick refused in kiosk mode. Each entry should produce a popup titled from its own key, and a direct call should keep the exit title. For the enabled state, a test with identical names on all entries should flip each of the three inputs and see only the matching entry change. A build without entries should construct without error and still offer the plain exit.

@@ -4,8 +4,9 @@
  * currentExitOption and then runs the ExitApplication command, which calls ProcessExitApplication.
  * Reactive subscriptions enable or disable the items from player settings and kiosk mode, and
  * recompute LanguageSize from the widest item name when names or the language change.
- * ProcessExitApplication refuses in kiosk mode; otherwise it asks for confirmation, requests
- * shutdown, and then restarts or signs out if that was the recorded choice. All long-lived
+ * ProcessExitApplication takes the recorded choice and clears it, then refuses in kiosk mode;
+ * otherwise it asks for confirmation under the name of that choice, requests shutdown, and then
+ * restarts or signs out if that is what was chosen. All long-lived
  * subscriptions sit in one CompositeDisposable that Dispose releases.
  */
 using System;
@@ -34,8 +35,9 @@
     private ExitOptionItem? _selectedExitOption;
 
     /// <summary>
-    /// Set by each item callback just before the command runs, and read by ProcessExitApplication;
-    /// until an item sets it, it holds ExitApplication, the enum's first member.
+    /// Set by an item callback just before the command runs. ProcessExitApplication takes it once
+    /// and puts ExitApplication, the enum's first member, back, so that a choice never outlives the
+    /// run it was made for.
     /// </summary>
     private ExitOptions currentExitOption;
 
@@ -46,8 +48,8 @@
     public ExitOptionItem? WindowsSignOutOption { get; private set; }
 
     /// <summary>
-    /// Stays null unless the build is IwbSku, which is why every subscription below checks IsIwbSku
-    /// again before walking it.
+    /// Stays null unless the build is IwbSku, and so do the three item properties above; the
+    /// subscriptions that enable or disable an item skip one that is missing.
     /// </summary>
     public ObservableCollection<ExitOptionItem>? ExitOptionsList { get; set; }
 
@@ -82,26 +84,9 @@
         if (AppInfo.Instance.IsIwbSku)
         {
             ExitOptionsList = new ObservableCollection<ExitOptionItem>();
-            // Each callback sets the choice before executing the command, so
-            // ProcessExitApplication reads the option just picked. Subscribing starts the command,
-            // and the empty error handler keeps a failure from being rethrown by the subscription.
-            ExitAppOption = new ExitOptionItem(playerSettings, "CloseCircle", "ExitApplication", () =>
-            {
-                currentExitOption = ExitOptions.ExitApplication;
-                ExitApplication.Execute().Subscribe(_ => { }, _ => { });
-            });
-
-            RestartPCOption = new ExitOptionItem(playerSettings, "Restore", "RestartPC", () =>
-            {
-                currentExitOption = ExitOptions.RestartPC;
-                ExitApplication.Execute().Subscribe(_ => { }, _ => { });
-            });
-
-            WindowsSignOutOption = new ExitOptionItem(playerSettings, "ExitToApp", "WindowsSignout", () =>
-            {
-                currentExitOption = ExitOptions.WindowsSignout;
-                ExitApplication.Execute().Subscribe(_ => { }, _ => { });
-            });
+            ExitAppOption = CreateExitOptionItem(playerSettings, "CloseCircle", ExitOptions.ExitApplication);
+            RestartPCOption = CreateExitOptionItem(playerSettings, "Restore", ExitOptions.RestartPC);
+            WindowsSignOutOption = CreateExitOptionItem(playerSettings, "ExitToApp", ExitOptions.WindowsSignout);
 
             // Order matters: the width measurement below uses the last item, WindowsSignOutOption,
             // as its trigger.
@@ -114,81 +99,21 @@
         // state; EnablePCRestart true enables it and false disables it.
         playerSettings
             .WhenAnyValue(x => x.EnablePCRestart)
-            .Subscribe(x =>
-            {
-                if (AppInfo.Instance.IsIwbSku)
-                {
-                    foreach (ExitOptionItem item in ExitOptionsList)
-                    {
-                        if (item.Name == RestartPCOption.Name)
-                        {
-                            if (x)
-                            {
-                                item.Disabled = false;
-                            }
-                            else
-                            {
-                                item.Disabled = true;
-                            }
-                        }
-                    }
-                }
-
-                return;
-            }).DisposeWith(disposables);
+            .Subscribe(x => SetDisabled(RestartPCOption, !x))
+            .DisposeWith(disposables);
 
         // Same rule for the sign-out item, driven by EnableWindowsSignOut.
         playerSettings
             .WhenAnyValue(x => x.EnableWindowsSignOut)
-            .Subscribe(x =>
-            {
-                if (AppInfo.Instance.IsIwbSku)
-                {
-                    foreach (ExitOptionItem item in ExitOptionsList)
-                    {
-                        if (item.Name == WindowsSignOutOption.Name)
-                        {
-                            if (x)
-                            {
-                                item.Disabled = false;
-                            }
-                            else
-                            {
-                                item.Disabled = true;
-                            }
-                        }
-                    }
-                }
-
-                return;
-            }).DisposeWith(disposables);
+            .Subscribe(x => SetDisabled(WindowsSignOutOption, !x))
+            .DisposeWith(disposables);
 
         // Inverted rule: while the app is in kiosk mode the exit item is disabled, and it is
         // enabled again when kiosk mode ends.
         AppInfo.Instance
                .WhenAnyValue(x => x.IsInKioskMode)
-               .Subscribe(x =>
-               {
-                   if (AppInfo.Instance.IsIwbSku)
-                   {
-                       foreach (ExitOptionItem item in ExitOptionsList)
-                       {
-                           if (item.Name == ExitAppOption.Name)
-                           {
-                               if (x)
-                               {
-                                   item.Disabled = true;
-                               }
-                               else
-                               {
-                                   item.Disabled = false;
-                               }
-                           }
-                       }
-                   }
-
-                   return;
-               }).DisposeWith(disposables);
+               .Subscribe(x => SetDisabled(ExitAppOption, x))
+               .DisposeWith(disposables);
 
         if (AppInfo.Instance.IsIwbSku)
         {
@@ -256,14 +181,20 @@
     }
 
     /// <summary>
-    /// In kiosk mode it only shows an information box and returns. Otherwise it makes the settings
-    /// window non-closable while a confirmation popup is open. On OK it requests shutdown with
+    /// Takes the choice an item recorded, or plain exit when there is none, and clears the record.
+    /// In kiosk mode it then only shows an information box and returns. Otherwise it makes the settings
+    /// window non-closable while a popup titled after the choice is open. On OK it requests shutdown with
     /// PauseKioskMode, then also restarts the PC or signs out the current Windows user if that was
     /// the recorded choice; the exit choice needs nothing more. The window is made closable again
     /// after both OK and Cancel.
     /// </summary>
     public async Task ProcessExitApplication()
     {
+        // Taken before anything is awaited: a later pick cannot change this run, and a refused or
+        // cancelled run leaves nothing behind for the next one.
+        ExitOptions option = currentExitOption;
+        currentExitOption = ExitOptions.ExitApplication;
+
         IStandardMessageBoxService msgBox = Locator.Current.GetService<IStandardMessageBoxService>();
         if (AppInfo.Instance.IsInKioskMode)
         {
@@ -279,7 +210,7 @@
         // otherwise as any UIElement; with no application or no window the target is null.
         var msg = new PopupMessageBox
         {
-            Title = LocalizationProviderHelper.GetLocalizedValue<string>("ExitApplication"),
+            Title = LocalizationProviderHelper.GetLocalizedValue<string>(GetNameKey(option)),
             MessageBoxButtons = StandardMessageBoxButton.OKCancel,
             UseButtonIcons = true,
             Placement = System.Windows.Controls.Primitives.PlacementMode.Center,
@@ -289,11 +220,11 @@
         if (await msg.ShowAsync() == StandardMessageBoxResult.OK)
         {
             Locator.Current.GetService<Services.IApplicationShutdownService>().RequestShutDown(ShutdownState.PauseKioskMode);
-            if (currentExitOption == ExitOptions.RestartPC)
+            if (option == ExitOptions.RestartPC)
             {
                 ServiceManager.Windows.Restart();
             }
-            else if (currentExitOption == ExitOptions.WindowsSignout)
+            else if (option == ExitOptions.WindowsSignout)
             {
                 ServiceManager.Windows.Signout(Environment.UserName);
             }
@@ -303,6 +234,45 @@
     }
 
     public ReactiveCommand<Unit, Unit> ExitApplication { get; private set; }
+
+    /// <summary>
+    /// Builds the menu item for one choice. Its callback records the choice before executing the
+    /// command, so ProcessExitApplication takes the option just picked. Subscribing starts the
+    /// command, and the empty error handler keeps a failure from being rethrown by the subscription.
+    /// </summary>
+    private ExitOptionItem CreateExitOptionItem(PlayerSettings playerSettings, string icon, ExitOptions option)
+    {
+        return new ExitOptionItem(playerSettings, icon, GetNameKey(option), () =>
+        {
+            currentExitOption = option;
+            ExitApplication.Execute().Subscribe(_ => { }, _ => { });
+        });
+    }
+
+    /// <summary>
+    /// Changes exactly the item passed in, whatever the display names are. The item is null when
+    /// the build is not IwbSku, and then there is nothing to change.
+    /// </summary>
+    private static void SetDisabled(ExitOptionItem? item, bool disabled)
+    {
+        if (item is not null)
+        {
+            item.Disabled = disabled;
+        }
+    }
+
+    /// <summary>
+    /// Key of the text that names a choice, shared by the menu item and the confirmation popup.
+    /// </summary>
+    private static string GetNameKey(ExitOptions option)
+    {
+        return option switch
+        {
+            ExitOptions.RestartPC => "RestartPC",
+            ExitOptions.WindowsSignout => "WindowsSignout",
+            _ => "ExitApplication"
+        };
+    }
 
     /// <summary>
     /// Releases the subscriptions only once, guarded by _disposed, and always forwards to the base
